Converting several selected arcs from the context menu can leave the diagram in a half-finished state. If one conversion fails, the undoable action that was started is never ended, and for large selections the container and the selection stay suspended. The clean-up also depends on the context menu objects being the same after the conversion as before it, although converting replaces those very elements. Whatever is started for a multi-arc conversion should always be finished, exactly once, whether the conversions succeed or not. Successful conversions should behave as they do now, and errors should still reach the caller.

ConvertContextMenuObjects does three things around the actual work. With more than one context menu object it raises the start of an atomic action, then for large sets it puts the container into an update and delays the selection's collection-changed event, and after the loop it undoes all of that. The start and the finish are meant to be a pair, but nothing in the present code guarantees it.

The first hole is an exception. The loop calls the convert delegate with no protection around it, so anything thrown from a conversion leaves the method straight away. RaiseEndAtomicActionEvent is then never reached, and neither are the calls that release the selection event and end the container update. The converters build the new geometry from the arc and swap the element, so there is real work in there that can fail.

The second hole is quieter. The decision to finish is taken by reading this.ContextMenuObjects.Count again after the loop, while the decision to start was taken from the same expression before it. In between, elements have been replaced, quite possibly including the one whose method is running. The method already reads Container and Page into locals before it converts anything, which suggests that the element's own state is not to be trusted afterwards. The context menu objects deserve the same care. I have not checked whether that collection really follows the selection, but the pairing should not rest on the answer.

Take three arcs where converting the second one throws. Today the count is 3, so the action starts, the first arc is converted, the exception escapes, and the action stays open. Whatever the user does next probably lands in it. With the new code the first arc is still converted and the third is still not attempted, but the action is ended before the same exception carries on to the caller.

Now take forty arcs with the failure at the second. Forty is above 30, so BeginUpdate runs and the selection event is delayed. Today both stay that way after the exception, which most likely means a page that stops refreshing and a selection that stops reporting changes. Under the new code the selection is released, then the container update is ended, then the action is ended, in the order the successful path uses today. Likewise, if two arcs convert cleanly but the collection reads as empty afterwards, the present second check sees 0 and skips the ending, whereas the new code remembers that it started an action.

My approach is to copy the arcs into a list first and take every decision from that list: whether there is an atomic action, whether the set is large enough to suspend the container, and what to iterate. Iterating the copy also removes the risk that a replacement disturbs the enumeration. The alternative of only storing the count in a local would fix the pairing but would still walk a collection that might change under the loop. The copy is cheap next to the conversions themselves.

For the failure path I prefer try and finally to catching. The method has no way to judge what went wrong, and swallowing an error would turn a visible problem into a silently partial result. I also keep passing false to RaiseEndAtomicActionEvent in every case. Cancelling or rolling back a failed batch would be a different behaviour, and it would need a look at how the action listeners treat that argument, so I leave it out.

The clean-up itself needs some care. BeginUpdate can succeed and the delay call can then throw, so one flag for both would end something that never began. I use separate flags, each set only after its call has returned. Ending a container update may also trigger work of its own, so the end of the atomic action sits in an inner finally and is reached even if releasing the selection or the container throws. Starting the action stays outside the try, because a start that fails should not be answered with an end.

One small shift follows from copying first. The foreach over the context menu objects casts each one to ElementArc, and a foreign object would make that cast fail. At present this happens after the action has started, whereas now it happens before anything is started or converted. The menu is meant to offer these items only for arcs, so this should not arise in normal use. CanBeConverted is still asked for each arc just before its own conversion, so an arc that cannot be converted is skipped as before, and a single object still runs without an atomic action.

A test should pin down the pairing. With several arcs and a conversion that throws, it should see one start and one end, the original exception at the caller, and the first arc converted. A second case with more than thirty arcs should check that the container and the selection are released after a failure. A plain successful run over two arcs should confirm one start and one end, and a run over one arc should confirm none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxdaLio.DrariRix.Actions;
 using IxdaLio.DrariRix.Geometry2D;
@@ -246,47 +247,66 @@
 
 		/// <summary>
 		/// Converts the context menu objects that can be converted, as one undoable action when there
-		/// are several of them.
+		/// are several of them. The action and any container update are ended even when a conversion
+		/// fails; the exception is passed on to the caller.
 		/// </summary>
 		/// <param name="actionName">The name of the action over several objects.</param>
 		/// <param name="actionDescription">The description of the action over several objects.</param>
 		/// <param name="convert">Converts one element.</param>
 		private void ConvertContextMenuObjects(string actionName, string actionDescription, Action<ElementArc> convert)
 		{
+			// Converting replaces the elements, so the context objects are read only once, up front.
+			// The items are offered only when every context object is an ElementArc.
+			List<ElementArc> elements = new List<ElementArc>();
+			foreach (ElementArc element in this.ContextMenuObjects)
+			{
+				elements.Add(element);
+			}
+
+			bool isAtomicAction = elements.Count > 1;
 			Guid instanceId = Guid.Empty;
 			bool containerUpdateStarted = false;
+			bool selectionEventDelayed = false;
 			IElementContainer container = this.Container;
 			Page page = this.Page;
 
-			if (this.ContextMenuObjects.Count > 1)
+			if (isAtomicAction)
 			{
 				instanceId = this.DiagramHostInstanceId;
 				ActionUtility.RaiseStartAtomicActionEvent(instanceId, actionName, actionDescription);
-
-				containerUpdateStarted = this.ContextMenuObjects.Count > 30 || (this.ContextMenuObjects.Count > container.Elements.Count / 2 && this.ContextMenuObjects.Count > 10);
-				if (containerUpdateStarted)
+			}
+
+			try
+			{
+				if (isAtomicAction && (elements.Count > 30 || (elements.Count > container.Elements.Count / 2 && elements.Count > 10)))
 				{
 					container.BeginUpdate(true, false, true);
+					containerUpdateStarted = true;
 					page.SelectedElements.DelayCollectionChangedEvent(true, true);
-				}
-			}
-
-			// The items are offered only when every context object is an ElementArc.
-			foreach (ElementArc element in this.ContextMenuObjects)
-			{
-				if (element.CanBeConverted())
-					convert(element);
-			}
-
-			if (this.ContextMenuObjects.Count > 1)
-			{
-				if (containerUpdateStarted)
-				{
-					page.SelectedElements.DelayCollectionChangedEvent(false, true);
-					container.EndUpdate(true, false, true);
-				}
-
-				ActionUtility.RaiseEndAtomicActionEvent(instanceId, false);
+					selectionEventDelayed = true;
+				}
+
+				foreach (ElementArc element in elements)
+				{
+					if (element.CanBeConverted())
+						convert(element);
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (selectionEventDelayed)
+						page.SelectedElements.DelayCollectionChangedEvent(false, true);
+
+					if (containerUpdateStarted)
+						container.EndUpdate(true, false, true);
+				}
+				finally
+				{
+					if (isAtomicAction)
+						ActionUtility.RaiseEndAtomicActionEvent(instanceId, false);
+				}
 			}
 		}
 
